The order handler tests cannot tell whether a report reaches the right place. The order they use mixes strategy, venue and execution callbacks into one list, so a strategy report raised on the wrong callback still passes. No test has two orders open at once, so a fill or cancel meant for another order would go unnoticed. Please make the tests fail when a strategy report arrives on the wrong callback, when a fill carries another order's id or quantity, or when canceling one order affects another that should stay open. All existing checks must stay.

I start with what the order used by these tests does with its callbacks. OnVenueOrder and OnExecOrder both forward to OnStrategyOrder, which adds the report to Reports under a lock. After that, nothing remembers which callback was used. The class comment says the message type in the header still tells the channels apart, and that is true of the messages, but it says nothing about delivery. The header describes what the server sent, while the callback is the handler's own decision, and the handler is what these tests are meant to exercise.

A concrete case shows the hole. Suppose a report with message type "s" and status FILLED is handed to OnVenueOrder by mistake. Under the present lines it lands in Reports, WaitFor("s", FieldsEnum.OrdStatus.FILLED) returns it, Assert.NotNull passes, and if CumQty is "1000000" the fill test carries on as if nothing were wrong. Any client that reacts only to its strategy callback would never hear about that fill.

The second gap is that each of the existing tests I touch works on one opened order. The cancel test does involve more than one order object, since each cancel is an order in its own right, but only one order ever rests. If the handler picked the recipient badly, for instance by giving a report to the most recently opened order, a single open order could hardly reveal it.

For the first gap I keep Reports as it is, holding everything, and add a private list that only OnStrategyOrder fills. OnVenueOrder and OnExecOrder go to a small shared method that adds to Reports alone. I prefer this to splitting Reports into three separate lists, because WaitFor searches Reports and its meaning should not shift for any other test that may use it. Both lists share the lock on Reports, so a report from the strategy callback never appears in one without the other from a reader's point of view.

The check itself belongs in one place rather than at every assertion. I add ExpectStrategy, which waits with WaitFor for an "s" report of the given status, asserts that it is not null, and asserts that it is among the reports that came in through the strategy callback. It returns the report, so a test can go on to look at CumQty or ClOrdID. It deliberately looks in Reports first: a misdirected report is then found and fails on the channel check, instead of looking the same as a report that never came.

With the misdirected fill from before, the new lines behave differently. Reports holds the report, the strategy list is empty, and Assert.Contains fails. A correctly delivered fill is in both lists and passes just as it does now. The waiting itself is unchanged, because ExpectStrategy still goes through WaitFor.

I leave WaitFor in place with the same signature and the same null result on giving up. Its comment says that callers assert NotNull; I reword it to point at ExpectStrategy for strategy reports. Wait.For and Wire are used by other test classes for announcements, prices and market data, so I do not touch either of them.

For the second gap I want one test about fills and one about cancels. In the fill test two marketable orders are opened one after the other on the same handler, at the same price and time in force but with different quantities, "1000000" and "2000000". The sizes matter: with equal sizes, swapped fills would show the same CumQty. With different sizes, a swap puts "2000000" where "1000000" is expected. I also compare the ClOrdID on each fill with the one on its order, and assert that the two orders received different ids.

The id comparison is worth having in the single order fill test too. Today that test matches ClOrdID only for the report raised through the handler's OnExecOrder event, never for the strategy report given to the order. I expect the strategy report to carry the same id, because the handler probably finds the order by it, but that still has to be confirmed by running the test. I do not make this comparison for cancels or for the immediate reject, because I am less sure which id those reports carry.

The cancel test opens two resting orders at "1.0800", waits until both are acknowledged with "N", and cancels the first. Checking that the other order has received no CANCELED report is useful but weak on its own, since a stray report could still arrive a moment later. The stronger proof is to cancel the second order afterwards and expect CANCELED. The existing test establishes that canceling an order already canceled ends in REJECTED, so a success here means the second order was still open.

Building a cancel currently takes a long initializer that is written out twice in the existing cancel test, and the new test would make it four. I move it into NewCancel, which takes the order to cancel and sets RefOrderID from its ClOrdID with the same owner, "trader1". The explanation that a cancel is its own order moves there too. The id has to be read after the order is opened, and every use comes after the "N" acknowledgement, so that holds.

Every existing expectation survives. The checks for "N", CANCELED and both REJECTED outcomes go through ExpectStrategy, which includes the null check they had and adds the channel check. The unknown symbol test still runs without starting the handler. I assume its reject also arrives on the strategy callback, because it is already expected to have message type "s"; if it does not, the failure would point at a real inconsistency between type and callback.

Some comments have to follow. The file header says each test opens an order, which is no longer accurate with two orders in play, and it should name the new guarantees. The comment on NewOrder says only price and time in force vary between tests, yet the unknown symbol test already sets Symbol afterwards and the new fill test sets OrderQty, so I word it to say that other values are set on the result.

The remaining risk is the server stand-in. I rely on it filling an order of "2000000" completely at "1.0860", as it does for "1000000", and on it accepting two resting orders at the same price. Both seem likely, but they need a run to confirm. Nothing outside the tests changes, and each new test starts its own handler and stops it in a finally block, as the others with a started handler do.

@@ -1,9 +1,11 @@
 /*
  * Runs RNHandler end to end against ALGODALServer and APSDALServer, built by Wire. Replies come
  * back asynchronously, so TestOrder collects every report under a lock. WaitFor then polls through
- * Wait.For for a report with a given message type and status. Each test opens an order from
+ * Wait.For for a report with a given message type and status. Each test opens its orders from
  * NewOrder and waits for the outcome it expects. A marketable order must fill, a resting order
  * must cancel and then reject a second cancel, and an unknown symbol must be rejected at once.
+ * Strategy reports must come in on the strategy channel, and of two orders open at the same time
+ * each must get its own fill and be canceled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
     public class RNHandlerServerTests
     {
         /// <summary>
-        /// Funnels all three channels into one list; the message type in each report's header still
-        /// tells them apart.
+        /// Collects all three channels into one list, and the strategy channel into a second list
+        /// as well, so a test can tell when a strategy report came in on another channel.
         /// </summary>
         internal class TestOrder : IOrder
         {
             public readonly List<ExecutionReport> Reports = new List<ExecutionReport>();
+            // Guarded by the lock on Reports, so both lists always agree.
+            private readonly List<ExecutionReport> strategyReports = new List<ExecutionReport>();
 
             public string ClOrdID { get; set; }
             public NewOrderSingle NewOrderSingle { get; set; }
@@ -40,22 +44,46 @@
                 lock (Reports)
                 {
                     Reports.Add(executionReport);
+                    strategyReports.Add(executionReport);
                 }
             }
 
             public void OnVenueOrder(ExecutionReport executionReport)
             {
-                OnStrategyOrder(executionReport);
+                Collect(executionReport);
             }
 
             public void OnExecOrder(ExecutionReport executionReport)
             {
-                OnStrategyOrder(executionReport);
+                Collect(executionReport);
+            }
+
+            private void Collect(ExecutionReport executionReport)
+            {
+                lock (Reports)
+                {
+                    Reports.Add(executionReport);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a strategy report with the given status and returns it. Fails when none
+            /// comes, and also when it came in on the venue or execution channel.
+            /// </summary>
+            public ExecutionReport ExpectStrategy(string status)
+            {
+                ExecutionReport report = WaitFor("s", status);
+                Assert.NotNull(report);
+                lock (Reports)
+                {
+                    Assert.Contains(report, strategyReports);
+                }
+                return report;
             }
 
             /// <summary>
             /// Returns the first report matching both message type and status, or null once
-            /// Wait.For gives up, so callers assert NotNull.
+            /// Wait.For gives up. For strategy reports ExpectStrategy makes the checks.
             /// </summary>
             public ExecutionReport WaitFor(string msgType, string status)
             {
@@ -88,6 +116,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a cancel for an order that is already open. A cancel is its own order, whose
+        /// RefOrderID points at the original ClOrdID.
+        /// </summary>
+        internal static TestOrder NewCancel(TestOrder order)
+        {
+            return new TestOrder { NewOrderSingle = new NewOrderSingle { RefOrderID = order.ClOrdID, OrderOwner = "trader1" } };
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
 
         /// <summary>
         /// Builds an EUR/USD order of 1000000 for ACC-001 routed to RFQ-HUB; only price and time in
-        /// force vary between tests.
+        /// force are parameters. A test that needs another symbol or size sets it on the result.
         /// </summary>
         internal static TestOrder NewOrder(string price, string timeInForce)
         {
@@ -142,8 +179,8 @@
 
                 // Waits for the strategy report with FILLED; its CumQty must equal the whole order
                 // quantity.
-                ExecutionReport filled = order.WaitFor("s", FieldsEnum.OrdStatus.FILLED);
-                Assert.NotNull(filled);
+                ExecutionReport filled = order.ExpectStrategy(FieldsEnum.OrdStatus.FILLED);
+                Assert.Equal(order.ClOrdID, filled.ClOrdID);
                 Assert.Equal("1000000", filled.CumQty);
                 // The same fill must also be raised through OnExecOrder, matched by the ClOrdID
                 // that Open assigned.
@@ -156,6 +193,34 @@
         }
 
         [Fact]
+        public void OrdersOpenedTogetherEachGetTheirOwnFill()
+        {
+            RNHandler rn = Wire(new ALGODALServer(), new APSDALServer());
+            rn.Start();
+            try
+            {
+                TestOrder small = NewOrder("1.0860", "3");
+                TestOrder large = NewOrder("1.0860", "3");
+                // The sizes differ so that swapped fills show in CumQty.
+                large.NewOrderSingle.OrderQty = "2000000";
+                rn.Open(small);
+                rn.Open(large);
+
+                ExecutionReport smallFill = small.ExpectStrategy(FieldsEnum.OrdStatus.FILLED);
+                ExecutionReport largeFill = large.ExpectStrategy(FieldsEnum.OrdStatus.FILLED);
+                Assert.NotEqual(small.ClOrdID, large.ClOrdID);
+                Assert.Equal(small.ClOrdID, smallFill.ClOrdID);
+                Assert.Equal(large.ClOrdID, largeFill.ClOrdID);
+                Assert.Equal("1000000", smallFill.CumQty);
+                Assert.Equal("2000000", largeFill.CumQty);
+            }
+            finally
+            {
+                rn.Stop();
+            }
+        }
+
+        [Fact]
         public void CancelReachesTheOrderAndASecondCancelIsRejected()
         {
             RNHandler rn = Wire(new ALGODALServer(), new APSDALServer());
@@ -166,17 +231,50 @@
                 rn.Open(order);
                 // This order is expected to be acknowledged with status N and left unfilled, so it
                 // can still be canceled.
-                Assert.NotNull(order.WaitFor("s", "N"));
-
-                // A cancel is its own order, whose RefOrderID points at the original ClOrdID.
-                TestOrder cancel = new TestOrder { NewOrderSingle = new NewOrderSingle { RefOrderID = order.ClOrdID, OrderOwner = "trader1" } };
+                order.ExpectStrategy("N");
+
+                TestOrder cancel = NewCancel(order);
                 rn.Cancel(cancel);
-                Assert.NotNull(cancel.WaitFor("s", FieldsEnum.OrdStatus.CANCELED));
-
-                TestOrder again = new TestOrder { NewOrderSingle = new NewOrderSingle { RefOrderID = order.ClOrdID, OrderOwner = "trader1" } };
+                cancel.ExpectStrategy(FieldsEnum.OrdStatus.CANCELED);
+
+                TestOrder again = NewCancel(order);
                 // A second cancel of an order already canceled must end in a REJECTED report.
                 rn.Cancel(again);
-                Assert.NotNull(again.WaitFor("s", FieldsEnum.OrdStatus.REJECTED));
+                again.ExpectStrategy(FieldsEnum.OrdStatus.REJECTED);
+            }
+            finally
+            {
+                rn.Stop();
+            }
+        }
+
+        [Fact]
+        public void CancelOfOneRestingOrderLeavesTheOtherOpen()
+        {
+            RNHandler rn = Wire(new ALGODALServer(), new APSDALServer());
+            rn.Start();
+            try
+            {
+                TestOrder dropped = NewOrder("1.0800", "1");
+                TestOrder kept = NewOrder("1.0800", "1");
+                rn.Open(dropped);
+                rn.Open(kept);
+                dropped.ExpectStrategy("N");
+                kept.ExpectStrategy("N");
+
+                TestOrder cancel = NewCancel(dropped);
+                rn.Cancel(cancel);
+                cancel.ExpectStrategy(FieldsEnum.OrdStatus.CANCELED);
+                lock (kept.Reports)
+                {
+                    Assert.DoesNotContain(kept.Reports, r => r.OrdStatus == FieldsEnum.OrdStatus.CANCELED);
+                }
+
+                // A canceled order rejects a further cancel, so success here shows that the other
+                // order was still open.
+                TestOrder cancelKept = NewCancel(kept);
+                rn.Cancel(cancelKept);
+                cancelKept.ExpectStrategy(FieldsEnum.OrdStatus.CANCELED);
             }
             finally
             {
@@ -193,7 +291,7 @@
             TestOrder order = NewOrder("", "3");
             order.NewOrderSingle.Symbol = "XXX/YYY";
             rn.Open(order);
-            Assert.NotNull(order.WaitFor("s", FieldsEnum.OrdStatus.REJECTED));
+            order.ExpectStrategy(FieldsEnum.OrdStatus.REJECTED);
         }
     }
 }
